The football pitch preview leaves out the quarter-circle arcs at the four corner flags, although they are standard markings and useful visual cues when lining the pitch up with footage. Show them at their real 1 m size, and leave the existing snap points as they are.

The measurements in DrawTerrain cover the goal area, the penalty area, the penalty mark distance and the center circle radius, each as a meter value times whollyScale. Nothing there describes a corner arc, and the curve drawing goes from the right penalty box arc straight to the snap points. The corners therefore show only straight lines meeting, which gives little to compare with a picture where the arc is visible.

I add a 1 m radius beside the other measurements, so the arcs keep their real size at any pitch size, and I draw them right after the penalty box arcs with the same AddArc and DrawCurve pair. DrawCurve matters here: it probably applies the point mapping, so the arcs should bend with the perspective like the other curves, whereas a direct canvas call would not. I pass 8 as its last argument, because these are short curves; that it sets the sampling density is my inference from how it is used. A small table of corner and start angle feeds one loop, which seems clearer than four nearly identical blocks.

The angles are the easy thing to get wrong. Skia measures clockwise from the +x axis with y pointing down, so the quarter inside the pitch starts at 0° for the (0, 0) corner, 90° for (w, 0), 180° for (w, h) and 270° for (0, h). Take a 105 × 68 m pitch at 4 pixels per meter with no margin: w is 420 and h is 272. Today nothing curved appears at (420, 272). With the new code the arc there runs from (416, 272) through about (417.2, 269.2) to (420, 268), fully inside the pitch.

I add no snap points, since sx still starts at 0 after the arcs and the points keep their order and indexes. A test should render without a mapping and check that each arc falls on the inner side of its corner, and that the snap points match those from before.

@@ -153,6 +153,7 @@
             float penaltyAreaWidth = 40.3f * whollyScale;
             float penaltyMarkDist = 11.0f * whollyScale;
             float centerCircleRadius = 9.15f * whollyScale;
+            float cornerArcRadius = 1.0f * whollyScale;
             // A 0.2 m radius is used for the centre dot and both penalty marks.
             float whollyRadius = 0.2f * whollyScale;
 
@@ -211,6 +212,24 @@
             // the right mark.
             penaltyCirclePath.AddArc(rightPenaltyCirclePath, 128.0f, 104.0f);
             DrawCurve(canvas, penaltyCirclePath, 20);
+
+            //Corner arcs
+            // Each quarter circle is centred on a corner, and its start angle is chosen so that the
+            // 90° clockwise sweep stays inside the pitch.
+            var cornerArcs = new (float x, float y, float startAngle)[]
+            {
+                (0f, 0f, 0.0f),
+                (w, 0f, 90.0f),
+                (w, h, 180.0f),
+                (0f, h, 270.0f),
+            };
+            foreach (var (cornerX, cornerY, startAngle) in cornerArcs)
+            {
+                var cornerRect = new SKRect(offX + cornerX - cornerArcRadius, offY + cornerY - cornerArcRadius, offX + cornerX + cornerArcRadius, offY + cornerY + cornerArcRadius);
+                var cornerArcPath = new SKPath();
+                cornerArcPath.AddArc(cornerRect, startAngle, 90.0f);
+                DrawCurve(canvas, cornerArcPath, 8);
+            }
 
             // 4. Snap Points (Relative Coordinates 0,0 to w,h)
             var sx = 0;
